Backups and restores should be all or nothing. Today a restore that fails halfway can leave the main database from the backup beside the old image database, and any restore attempt overwrites or deletes the automatic backup in BackupData. A failed backup can destroy the previous good copy or leave a zip that holds only one database.

A failed or interrupted restore should end with both previous databases in place, at the latest when the storage paths are next set up. Restores should leave BackupData alone. An earlier backup should survive until its successor is complete, and a failed zip should not remain.

The weak point is the moment when good data is overwritten. RestoreBackup extracts the zip and then runs two File.Copy calls with overwrite, main database first and image database second. Each call writes straight into a live file, and nothing remembers what was there before. If the second call throws, the catch block sets result to false, but the first live file already holds the backup's content.

Take concrete contents. The live main database holds L1 and the live image database holds L2, while the zip holds Z1 and Z2. Suppose the image copy throws because another process locks that file. Under the present lines the app ends with Z1 beside L2 and a return value of false. If the disk fills during the copy instead, the image file may even be partly written. The caller is told that nothing was restored, which is not true.

There is a second loss in the same method. It extracts into _backupFolderPath under Constants.LocalDBName, and that is exactly the path PerformAutoBackup writes to. So a restore first deletes the automatic backup and then puts the zip's copy in its place. A zip holding only the main database makes this plain: the result is false and the live files are untouched, yet the automatic backup now contains whatever was in the rejected zip.

Sharing that folder also makes the outcome depend on history. Only the two database names are deleted before extraction, and ExtractToDirectory refuses to overwrite. A zip with both databases and a notes.txt therefore restores the first time and fails the second time, because notes.txt is still lying in BackupData. With a dedicated folder emptied before each extraction, both attempts succeed.

The backup side has the mirror image of this. PerformAutoBackup and CreateLocalBackup copy over the earlier backup in place, so a full disk costs the old copy as well as the new one. CreateBackup deletes the existing zip before it starts, and if adding the image entry throws, the archive is still disposed and probably leaves a readable zip with only the main database in it. RestoreBackup would reject that zip.

I want one rule everywhere: prepare the new file completely beside its destination, then swap it in by renaming. For a single file that is simple. For a restore the two databases belong together, so the swap has to cover both. ReplaceFiles takes parallel arrays, sets every current file aside under a suffix, moves every staged file in, and only then drops the set-aside copies. In the locked image example, moving L2 aside or moving Z2 in throws, the rollback runs, and the app keeps L1 and L2 with a result of false.

File.Replace is the obvious alternative, but it handles one file at a time and expects the destination to exist, whereas File.Copy with overwrite works when there is no live file yet. I would still have to write the rollback across the pair. Plain File.Move calls keep that logic in one place, and the staging folder sits under the same root as the databases, so the moves are normally renames and not second copies.

A process can also be killed between two renames, and on a phone that is realistic. In that case no catch block runs, so the state on disk has to say what happened. I let the first set-aside file be the marker: it is created first, deleted first once everything is in place, and put back last in a rollback. If it exists at start-up, the replacement did not finish and every set-aside file goes back. If it is gone and the second one remains, the swap was complete and the leftover is deleted.

That order matters in the rollback too. Putting the main database back first and then being killed would make the remaining image copy look like harmless litter, and the next start would keep the wrong image file. Hence both backward loops. Deleting the marker also stays inside the try block: if that delete fails, the restore is undone and reported as false, since otherwise the next start would silently reverse a restore that claimed to succeed.

The recovery belongs at the end of InitLocalPaths, because the paths are known there and the databases are probably not open yet. The Android StorageService calls InitLocalPaths(path), and it should be checked that this happens before anything opens the databases and never while a restore is running. Recovery failures are logged and not thrown, because an app that cannot start is worse than one that tries again next time. The set-aside copies stay on disk in that case.

CreateBackup needs some care. The Android service awaits CreateBackup(_tempBackupPath) without using the result. If I kept an older zip at that path after a failure, that caller could hand out a stale backup as if it were fresh. So CreateBackup still removes the earlier zip first, and when writing fails it now removes the partial one as well. A failure then shows as a missing file, and the caller's handling of that is worth checking.

Preserving the earlier zip is therefore the job of PerformBeforeSyncBackup. It asks for the zip under a staged name and swaps it in only when CreateBackup returns true. PerformAutoBackup and CreateLocalBackup share a small helper that does the same for a plain copy. Errors still leave CreateLocalBackup, because the helper only cleans up in a finally block, and PerformAutoBackup still swallows them in its existing catch.

Some limits remain. The date-stamped file from CreateLocalBackup has no fixed name, so I do not recover it at start-up; after a kill in that short window the old copy is still there under the suffix. If there was no main database before a restore, there is no marker, and recovery then only puts back an image file whose live copy is missing. Anything that reads the extracted copies from BackupData after a restore would stop finding them; I think that is unlikely, but it should be checked.

Tests can use a temporary root and a small subclass. They should pin down a restore whose image swap fails and leaves both old contents, a main-only zip that leaves the automatic backup byte for byte the same, and two restores of a zip with an extra entry. Two more should prepare set-aside files by hand, one with the marker and one without it, call InitLocalPaths and check which contents win. A last one should make the image database missing and check that CreateBackup returns false and leaves no zip at the path.

@@ -46,6 +46,23 @@
         protected string _tempBackupFileName;
         protected string _tempBackupOldFileName;
 
+        /// <summary>
+        /// Folder under the root that holds the extracted databases while a restore runs. It is
+        /// emptied before and after each restore.
+        /// </summary>
+        private string _restoreFolderPath;
+
+        /// <summary>
+        /// Appended to a backup path while its new content is still being written.
+        /// </summary>
+        private const string StagedFileSuffix = ".new";
+
+        /// <summary>
+        /// Appended to a file that ReplaceFiles has set aside. A file with this suffix that is
+        /// found by InitLocalPaths comes from a replacement that was cut short.
+        /// </summary>
+        private const string ReplacedFileSuffix = ".old";
+
         #region Public Methods
 
         /// <summary>
@@ -167,8 +184,8 @@
                 try
                 {
                     // _backupFolderPath ends with a separator, so plain concatenation places the
-                    // file inside BackupData, overwriting any earlier backup.
-                    File.Copy(_localDatabasePath, _backupFolderPath + Constants.LocalDBName, true);
+                    // file inside BackupData. An earlier backup is replaced only by a full copy.
+                    CopyToBackupFile(_localDatabasePath, _backupFolderPath + Constants.LocalDBName);
                 }
                 catch (Exception) { }
                 _autoBackupInProgress = false;
@@ -177,7 +194,8 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it or learn whether the zip was written.
-        /// CreateBackup's result and all exceptions are discarded.
+        /// All exceptions are discarded. The zip is built under a staged name, so the one from the
+        /// previous sync stays in place unless CreateBackup reports success.
         /// </summary>
         public async void PerformBeforeSyncBackup()
         {
@@ -188,7 +206,9 @@
 
                 //copy local db to backup path with sync backup name 
                 var filePath = Path.Combine(_backupFolderPath + Constants.SyncBackupDBName);
-                await CreateBackup(filePath);
+                var stagedPath = filePath + StagedFileSuffix;
+                if (await CreateBackup(stagedPath))
+                    ReplaceFiles(new[] { stagedPath }, new[] { filePath });
             }
             catch (Exception) { }
         }
@@ -267,7 +287,7 @@
 
             var backupFilePath = Path.Combine(_localFolderPath, backupFile);
 
-            File.Copy(GetDatabasePath(TargetDatabase.Local), backupFilePath, true);
+            CopyToBackupFile(GetDatabasePath(TargetDatabase.Local), backupFilePath);
         }
 
         /// <summary>
@@ -388,6 +408,14 @@
             _tempBackupFileName = "tempBackup.zip";
             _tempBackupOldFileName = "tempOldDb.db";
             _tempBackupPath = Path.Combine(localPath, _tempBackupFileName);
+            _restoreFolderPath = Path.Combine(localPath, "RestoreData");
+
+            // The process may have been killed while files were being replaced. The two live
+            // databases are recovered as a pair, each backup file on its own.
+            RecoverReplacedFiles(_localDatabasePath, _localImageDatabasePath);
+            RecoverReplacedFiles(_backupFolderPath + Constants.LocalDBName);
+            RecoverReplacedFiles(_backupFolderPath + Constants.SyncBackupDBName);
+            ClearRestoreFolder();
         }
 
         #region Private Methods
@@ -401,7 +429,8 @@
         /// <summary>
         /// Closes both database services, then zips the main and image database files into
         /// filePath, naming each entry by its file name. Returns true only if the zip exists
-        /// afterwards; any exception is written to the console and gives false. This method does
+        /// afterwards; any exception is written to the console and gives false. A zip that could
+        /// not be completed is deleted, so filePath never holds a partial backup. This method does
         /// not reopen the services.
         /// </summary>
         protected async Task<bool> CreateBackup(string filePath)
@@ -419,12 +448,22 @@
                     if (File.Exists(filePath))
                         File.Delete(filePath);
 
-                    using (ZipArchive archive = ZipFile.Open(filePath, ZipArchiveMode.Create))
+                    try
                     {
-                        var path = GetDatabasePath(TargetDatabase.Local);
-                        archive.CreateEntryFromFile(path, Path.GetFileName(path), CompressionLevel.Optimal);
-                        var imagePath = GetImageDatabasePath(TargetDatabase.Local);
-                        archive.CreateEntryFromFile(imagePath, Path.GetFileName(imagePath), CompressionLevel.Optimal);
+                        using (ZipArchive archive = ZipFile.Open(filePath, ZipArchiveMode.Create))
+                        {
+                            var path = GetDatabasePath(TargetDatabase.Local);
+                            archive.CreateEntryFromFile(path, Path.GetFileName(path), CompressionLevel.Optimal);
+                            var imagePath = GetImageDatabasePath(TargetDatabase.Local);
+                            archive.CreateEntryFromFile(imagePath, Path.GetFileName(imagePath), CompressionLevel.Optimal);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Disposing the archive still writes the entries added so far, which
+                        // would look like a usable zip with a database missing.
+                        TryDeleteFile(filePath);
+                        throw;
                     }
 
                     result = File.Exists(filePath);
@@ -439,9 +478,140 @@
         }
 
         /// <summary>
-        /// Unzips zipPath into BackupData and copies the two database files over the live ones only
-        /// if both were extracted. Exceptions from the Close calls propagate; failures during
-        /// extraction or copying give false.
+        /// Copies sourcePath to a staged file beside backupPath and swaps it in once the copy is
+        /// complete. Exceptions propagate; the earlier backup is then still in place.
+        /// </summary>
+        private static void CopyToBackupFile(string sourcePath, string backupPath)
+        {
+            var stagedPath = backupPath + StagedFileSuffix;
+            try
+            {
+                File.Copy(sourcePath, stagedPath, true);
+                ReplaceFiles(new[] { stagedPath }, new[] { backupPath });
+            }
+            finally
+            {
+                // Already moved away on success, so this only removes a failed copy.
+                TryDeleteFile(stagedPath);
+            }
+        }
+
+        /// <summary>
+        /// Moves each staged file to the target with the same index, for all of them or for none.
+        /// When a step throws, the previous targets are put back and the exception propagates.
+        /// The set-aside copy of the first target marks an unfinished replacement: it is created
+        /// first, put back last, and deleted as soon as every staged file is in place.
+        /// </summary>
+        private static void ReplaceFiles(string[] stagedPaths, string[] targetPaths)
+        {
+            // Leftovers must go before anything is moved, or a rollback could put them back. One
+            // whose target is missing is kept, since it is the only copy of that file.
+            foreach (var targetPath in targetPaths)
+            {
+                if (File.Exists(targetPath))
+                    File.Delete(targetPath + ReplacedFileSuffix);
+            }
+
+            var movedIn = 0;
+            try
+            {
+                foreach (var targetPath in targetPaths)
+                {
+                    if (File.Exists(targetPath))
+                        File.Move(targetPath, targetPath + ReplacedFileSuffix);
+                }
+
+                for (var i = 0; i < targetPaths.Length; i++)
+                {
+                    File.Move(stagedPaths[i], targetPaths[i]);
+                    movedIn++;
+                }
+
+                // From here on the replacement counts as finished. A failure to delete the marker
+                // has to undo it, because the next InitLocalPaths would do so anyway.
+                File.Delete(targetPaths[0] + ReplacedFileSuffix);
+            }
+            catch (Exception)
+            {
+                for (var i = targetPaths.Length - 1; i >= 0; i--)
+                {
+                    // Covers a target that did not exist before and so has no copy to put back.
+                    if (i < movedIn)
+                        File.Delete(targetPaths[i]);
+
+                    PutBackReplacedFile(targetPaths[i]);
+                }
+                throw;
+            }
+
+            for (var i = 1; i < targetPaths.Length; i++)
+                TryDeleteFile(targetPaths[i] + ReplacedFileSuffix);
+        }
+
+        /// <summary>
+        /// Settles a ReplaceFiles call that was cut short for the same targets in the same order.
+        /// If the marker is still there, all previous files are put back; otherwise the new files
+        /// are kept and leftover copies are deleted. Failures are logged, and the copies then stay
+        /// on disk for the next attempt.
+        /// </summary>
+        private static void RecoverReplacedFiles(params string[] targetPaths)
+        {
+            try
+            {
+                var interrupted = File.Exists(targetPaths[0] + ReplacedFileSuffix);
+
+                // Backwards, so that the marker is the last copy to disappear.
+                for (var i = targetPaths.Length - 1; i >= 0; i--)
+                {
+                    if (interrupted || !File.Exists(targetPaths[i]))
+                        PutBackReplacedFile(targetPaths[i]);
+                    else
+                        File.Delete(targetPaths[i] + ReplacedFileSuffix);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves the set-aside copy over the target; does nothing if there is no such copy.
+        /// </summary>
+        private static void PutBackReplacedFile(string targetPath)
+        {
+            var replacedPath = targetPath + ReplacedFileSuffix;
+            if (File.Exists(replacedPath))
+            {
+                File.Delete(targetPath);
+                File.Move(replacedPath, targetPath);
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception) { }
+        }
+
+        private void ClearRestoreFolder()
+        {
+            try
+            {
+                if (Directory.Exists(_restoreFolderPath))
+                    Directory.Delete(_restoreFolderPath, true);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Unzips zipPath into a folder of its own and replaces the two live database files only
+        /// if both were extracted. Either both are replaced or both keep their previous content.
+        /// BackupData is not touched. Exceptions from the Close calls propagate; failures during
+        /// extraction or replacement give false.
         /// </summary>
         protected async Task<bool> RestoreBackup(string zipPath)
         {
@@ -454,25 +624,23 @@
             {
                 try
                 {
-                    string backupDatabasePath = Path.Combine(_backupFolderPath, Constants.LocalDBName);
-                    string backupImageDatabasePath = Path.Combine(_backupFolderPath, Constants.LocalImageDBName);
+                    string restoredDatabasePath = Path.Combine(_restoreFolderPath, Constants.LocalDBName);
+                    string restoredImageDatabasePath = Path.Combine(_restoreFolderPath, Constants.LocalImageDBName);
 
                     // ExtractToDirectory throws when an entry's destination file already exists,
-                    // so copies extracted by an earlier restore are deleted first.
-                    if (File.Exists(backupDatabasePath))
-                        File.Delete(backupDatabasePath);
-
-                    if (File.Exists(backupImageDatabasePath))
-                        File.Delete(backupImageDatabasePath);
-
-                    ZipFile.ExtractToDirectory(zipPath, _backupFolderPath);
+                    // so whatever an earlier restore left behind is deleted first.
+                    ClearRestoreFolder();
+
+                    ZipFile.ExtractToDirectory(zipPath, _restoreFolderPath);
 
                     // Example: a zip holding only the main database extracts that file, fails this
                     // check and returns false, leaving both live files unchanged.
-                    if (File.Exists(backupDatabasePath) && File.Exists(backupImageDatabasePath))
+                    if (File.Exists(restoredDatabasePath) && File.Exists(restoredImageDatabasePath))
                     {
-                        File.Copy(backupDatabasePath, _localDatabasePath, true);
-                        File.Copy(backupImageDatabasePath, _localImageDatabasePath, true);
+                        // Same order as in InitLocalPaths, which recovers an interrupted restore.
+                        ReplaceFiles(
+                            new[] { restoredDatabasePath, restoredImageDatabasePath },
+                            new[] { _localDatabasePath, _localImageDatabasePath });
 
                         result = true;
                     }
@@ -481,6 +649,10 @@
                 {
                     System.Console.WriteLine(ex.Message);
                     result = false;
+                }
+                finally
+                {
+                    ClearRestoreFolder();
                 }
             });
 
